Opening or capturing a comment view should leave nothing behind that the user did not ask for. Today, opening a stored comment overwrites the camera values in the model that was passed in, so opening the same model again puts the camera in the wrong place. If the element search is cancelled or the view cannot be shown, an orthographic view may already have been switched to perspective and stays that way. A capture that fails partway skips its visibility reset, and the snapshot bitmap is never released. Successful opens and captures should give the same results as now.

The trouble in SelectModel starts with the conversion. It assigns the result of RevitXYZ2GenericXYZ back to model.UpVector and the scaled position back to model.ViewPoint. The model belongs to the caller, and it holds stored values in stored units. After one call it holds converted values, with nothing to mark the difference. A second call with the same object converts them again.

The position shows this most plainly. Take a conversion factor of 2 and a stored coordinate of 10, leaving aside any rounding in the helper. The scale is 1 divided by 2, so the first open uses 5, which is right. The model now says 5, so the second open uses 2.5 and the third 1.25. The up vector has the same flaw, because its axis conversion is also run on its own output. With a factor of 1 the position does not shrink, which could hide the fault in some documents.

The second problem is timing. When the stored camera is perspective and the current view is orthographic, RestoreDefaultPerspective runs right at the start, before the element search. The comment at the cancellation check says that the view is left unchanged, but on this path that is false. Someone in an orthographic view who opens a perspective comment and cancels the search ends up in the default perspective, with neither their own camera nor the comment's.

My first thought for the model is to build a converted copy and hand that to the viewpoint helper. That means knowing every property the helper reads, and a copy that misses one would give a subtly wrong camera. Keeping the two original values and assigning them back in a finally block is narrower. It touches exactly the two properties that the conversion touches, and the helper still receives the same fully populated object as today.

This rests on the conversion methods returning new values and not altering the vector they are called on. The way their results are assigned back suggests that they do, but it still has to be checked. If one of them worked in place, the saved reference would point at the altered vector and the repair would do nothing. A test that opens the same model twice would expose that at once.

For the camera I consider moving the perspective switch to just before UpdateView, so that a cancelled search never reaches it. The viewpoint helper may start from the document's current viewpoint, though, and in that case the order matters. I would sooner keep the present sequence and undo it. The method already takes a copy of the viewpoint before anything happens, so the state to go back to is in hand. Document.CurrentViewpoint.CopyFrom is the platform's own way to write it back.

I do not want to write the camera back on every unfinished open. If the view was never switched, there is nothing to undo, and a needless write could still raise viewpoint events. So a cameraTouched flag is set just before RestoreDefaultPerspective and again just before UpdateView. Setting it before each call, not after, means that a call which throws halfway still counts as having touched the camera.

The outcome has to be known as well. The body that does the work becomes a local function, ShowStoredView, which returns true only after UpdateView has come back. Cancellation returns false, and so does an exception that its own catch block absorbs, because control then reaches the final return. An exception that escapes leaves viewApplied at its initial false. RunEvent therefore needs one finally block to cover every way out, and the progress bar has already been ended by then.

With these pieces the cancelled case works out as follows. The view starts orthographic, the stored camera is perspective, and cameraTouched becomes true at the switch. The user cancels, ShowStoredView returns false, and the starting viewpoint is written back with its orthographic projection. If the view was already perspective, the flag is still false at cancellation and the document is not written to at all. When the open succeeds, viewApplied is true and the comment's camera stays in place.

Putting the camera back can itself fail, and it happens inside a finally block. An exception from there would replace the one that explains why the open failed, so PutCameraBack logs its own failure and does not throw. It restores only the camera. If UpdateView fails after it has already changed hidden elements or clipping planes, those are probably left as they are. Undoing them would need knowledge of the view manager that does not belong in this class.

GetModel has the same kind of gap on the capture side. The visibility object is passed to both element calls, and ResetVisibility comes last, after the clipping planes are read. If any call in between throws, the reset is skipped and GetModel returns null, so the user has no comment and possibly a changed display. A try/finally around those calls fixes that. On a successful capture the reset still happens at the same point, after everything has been read.

One detail of that finally needs care. If ResetVisibility throws while another exception is on its way out, the later one hides the first. The capture fails either way and still returns null, but the logged cause would be the reset. I accept that, because swallowing reset errors would let a capture succeed in cases where it fails today. Whether a reset is harmless after a selection call that only half finished should be checked against the visibility class.

The snapshot bitmap is a smaller matter of the same sort. WindowToBitmap renders the window into a Bitmap, ImageConverter turns it into a byte array, and the Bitmap is then left to the finalizer. For a full window that is a sizeable native buffer on every capture. The byte array is independent of the bitmap once converted, so a using declaration is enough. I take it that WindowToBitmap hands over a fresh bitmap each time, which is worth confirming. Moving the snapshot and the element capture into their own methods gives each resource a clear scope.

Tests should pin down four things. Opening one model twice gives the same viewpoint both times and leaves UpVector and ViewPoint as they were. Cancelling from an orthographic view with a perspective comment brings the orthographic camera back, while cancelling from a perspective view writes no viewpoint. A failure in the clipping-plane read still resets visibility and returns null. A successful capture carries the same snapshot fields, selected elements, empty colour list and clipping planes as before. Most of this needs a running host, so some of it will probably be manual.

@@ -5,7 +5,9 @@
  * elements and the clipping planes. SelectModel goes the other way: it converts a stored model
  * back, finds its selected and peeling elements and applies them to the active view. Both do their
  * document work inside host.UIHost().RunEvent, and CanCreate is the shared check that a model is
- * loaded.
+ * loaded. Both also clean up after themselves: SelectModel hands the stored model back with its own
+ * camera values and returns the camera to where it was when the view could not be applied, and
+ * GetModel resets the element visibility and releases the snapshot bitmap even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Rebuilds a stored comment view. Exceptions raised from the RunEvent call are logged here
-    /// instead of reaching the caller.
+    /// instead of reaching the caller. The up vector and position of the model are the same after
+    /// the call as before it, so one model can be opened any number of times. If the search is
+    /// cancelled or the view cannot be applied, the camera goes back to where it was.
     /// </summary>
     public void SelectModel(BoxCommentLocationModel model)
     {
@@ -51,25 +55,57 @@
 
         void RunEvent()
         {
+            // ShowStoredView converts the camera inside the model, because the viewpoint helper
+            // reads it from there. The stored values are kept here so they can be put back.
+            var storedUpVector = model.UpVector;
+            var storedPosition = model.ViewPoint;
+
+            Viewpoint startViewpoint = viewManager.GetView()
+                .CreateViewpointCopy();
+            bool cameraTouched = false;
+            bool viewApplied = false;
+
+            try
+            {
+                viewApplied = ShowStoredView(startViewpoint, ref cameraTouched);
+            }
+            finally
+            {
+                model.UpVector = storedUpVector;
+                model.ViewPoint = storedPosition;
+
+                // A camera that was never touched is not written back, so a plain cancel does not
+                // change the document.
+                if (cameraTouched && !viewApplied)
+                {
+                    PutCameraBack(startViewpoint);
+                }
+            }
+        }
+
+        // Returns true only when the stored view has been applied. cameraTouched is set before each
+        // call that can move the camera, so it is also right when such a call throws.
+        bool ShowStoredView(Viewpoint startViewpoint, ref bool cameraTouched)
+        {
             Progress? progressBar = null;
-
-            Viewpoint viewPointCopy = viewManager.GetView()
-                .CreateViewpointCopy();
 
             // When the stored camera is perspective but the current view is orthographic, the
             // default perspective is restored first, so the view matches the stored projection
             // type before the camera is applied.
             if (model.CameraProjectionType == CameraProjectionTypeEnum.Perspective)
             {
-                if (viewPointCopy.Projection == ViewpointProjection.Orthographic)
-                {
+                if (startViewpoint.Projection == ViewpointProjection.Orthographic)
+                {
+                    cameraTouched = true;
                     viewManager.RestoreDefaultPerspective();
                 }
             }
 
             // Converts the up vector with RevitXYZ2GenericXYZ and scales the position by 1 divided
             // by the conversion factor, which is the reciprocal of the factor GetModel uses; a
-            // factor of 2 gives a scale of 0.5.
+            // factor of 2 gives a scale of 0.5. Both results are written into the model only for
+            // the helper below; RunEvent puts the stored values back afterwards, so that the next
+            // call does not convert them a second time.
             model.UpVector = model.UpVector.RevitXYZ2GenericXYZ();
             model.ViewPoint = model.ViewPoint.GenericXYZPositionRoundFeet2GenericXYZPositionMeters(
                 1d / viewManager.Doc.Units.ConversionFactor());
@@ -93,11 +129,12 @@
                     NavisworkApi.GetModelBoxComment(
                         viewManager.Doc, model.SelectedElements, model.PeelingElements, ref progressBar);
 
-                // If the user cancelled the element search, the view is left unchanged, and
-                // finally still ends the progress.
+                // If the user cancelled the element search, the stored view is not applied.
+                // RunEvent undoes a perspective switch made above, and finally still ends the
+                // progress.
                 if (progressBar.IsCanceled)
                 {
-                    return;
+                    return false;
                 }
 
                 // Peeling elements were requested but none were found. The user is told, and the
@@ -117,7 +154,11 @@
                     ClippingPlanes = model.ClippingPlanes 
                 };
 
+                // From here on the camera may have moved, even if the update fails halfway.
+                cameraTouched = true;
                 viewManager.UpdateView(viewManager.Doc.ActiveView, viewPointSelection);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -135,13 +176,17 @@
                 {
                 }
             }
+
+            // Only a logged exception leads here.
+            return false;
         }
     }
 
     /// <summary>
     /// Captures the current view as a new comment location. retValue is set to true on any failure
     /// or refused precondition, and the method then returns null instead of the partly filled
-    /// model.
+    /// model. A capture that fails partway still resets the element visibility and releases the
+    /// snapshot bitmap.
     /// </summary>
     public BoxCommentLocationModel GetModel()
     {
@@ -175,18 +220,9 @@
                     return;
                 }
 
-                Bitmap bitmap = NavisworkViewPointHelper.WindowToBitmap(document);
-
                 // Every capture gets a fresh Guid string as its id.
                 modelLocation.Guid = Guid.NewGuid().ToString();
-                // The snapshot is the document window rendered to a bitmap, which ImageConverter
-                // turns into a byte array.
-                modelLocation.Snapshot = new PostLocationImage
-                {
-                    Data = new ImageConverter().ConvertTo(bitmap, typeof(byte[])) as byte[],
-                    FileName = document.FileName,
-                    Type = LocationImageTypeEnum.Location3D
-                };
+                modelLocation.Snapshot = CaptureSnapshot(document);
 
                 // The viewpoint is copied before its values are read into the model. The up vector
                 // and direction are converted and inverted, and the position is scaled by the
@@ -199,14 +235,7 @@
                     .GenericXYZPositionRoundFeet2GenericXYZPositionMeters(document.Units.ConversionFactor())
                     .GenericXYZ2RevitXYZ();
 
-                // The same visibility object is passed to both element calls and is reset once
-                // they and the clipping-plane read have run.
-                WindowUIUtils.WindowUIUtilsVisibility visibility = new WindowUIUtils.WindowUIUtilsVisibility();
-                NavisworkApi.GetSelectedElementsVisibilityError(document, ref modelLocation, visibility);
-                modelLocation.SelectedElements = NavisworkApi.GetSelectedElements(document, visibility);
-                modelLocation.ColorMappings = new List<BoxCommentLocationModelColoring>();
-                modelLocation.ClippingPlanes = NavisworkApi.GetClippingPlanes(document);
-                visibility.ResetVisibility();
+                CaptureElements(document, ref modelLocation);
 
                 System.Windows.Controls.Control? window = host.UIHost().Window();
 
@@ -252,4 +281,59 @@
     {
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the camera to the viewpoint it had before a stored view was opened. Only the camera
+    /// is restored. A failure is logged and not thrown, because this runs in a finally block and
+    /// would otherwise hide the exception that stopped the view from being shown.
+    /// </summary>
+    private void PutCameraBack(Viewpoint startViewpoint)
+    {
+        try
+        {
+            viewManager.Doc.CurrentViewpoint.CopyFrom(startViewpoint);
+        }
+        catch (Exception ex)
+        {
+            LoggerService.FluentLogger.Fatal(ex.Message, ex, false);
+        }
+    }
+
+    /// <summary>
+    /// Renders the document window to a bitmap, which ImageConverter turns into a byte array. The
+    /// array does not depend on the bitmap, so the bitmap is released on return.
+    /// </summary>
+    private static PostLocationImage CaptureSnapshot(Document document)
+    {
+        using Bitmap bitmap = NavisworkViewPointHelper.WindowToBitmap(document);
+
+        return new PostLocationImage
+        {
+            Data = new ImageConverter().ConvertTo(bitmap, typeof(byte[])) as byte[],
+            FileName = document.FileName,
+            Type = LocationImageTypeEnum.Location3D
+        };
+    }
+
+    /// <summary>
+    /// Reads the selected elements and the clipping planes into the model. The same visibility
+    /// object is passed to both element calls and is reset once they and the clipping-plane read
+    /// have run, or as soon as one of them throws.
+    /// </summary>
+    private static void CaptureElements(Document document, ref BoxCommentLocationModel modelLocation)
+    {
+        WindowUIUtils.WindowUIUtilsVisibility visibility = new WindowUIUtils.WindowUIUtilsVisibility();
+
+        try
+        {
+            NavisworkApi.GetSelectedElementsVisibilityError(document, ref modelLocation, visibility);
+            modelLocation.SelectedElements = NavisworkApi.GetSelectedElements(document, visibility);
+            modelLocation.ColorMappings = new List<BoxCommentLocationModelColoring>();
+            modelLocation.ClippingPlanes = NavisworkApi.GetClippingPlanes(document);
+        }
+        finally
+        {
+            visibility.ResetVisibility();
+        }
+    }
 }
